The collective SEPA business direct debit parameters carry two pairs of lead-time limits. One pair is for first and one-off collections (FRST, OOFF). The other is for recurring and final collections (RCUR, FNAL). Today every caller has to know which pair belongs to which sequence type. Each caller also has to compare a planned lead time against the right minimum and maximum by hand. That is easy to get wrong.

The parameter object should answer two questions directly for a given sequence type. What are the minimum and maximum lead times? Is a given number of days acceptable? An unknown sequence type should be rejected clearly.

The class holds four long properties for the lead times: MinimumLeadTimeFnalRcur, MaximumLeadTimeFnalRcur, MinimumLeadTimeFrstOoff and MaximumLeadTimeFrstOoff. Their doc comments tie each pair to the sequence types in braces. The class itself offers nothing that uses that mapping. Anyone building a collective direct debit has to repeat the rule "FRST and OOFF use one pair, RCUR and FNAL use the other", and then do the range check. That knowledge belongs to this parameter class, because it is the class that knows what the fields mean.

I want three public members on the class. GetMinimumLeadTime and GetMaximumLeadTime take a sequence type and return the matching long. IsLeadTimeAllowed takes a sequence type and a number of days and says whether the days fall inside the limits. A private static helper, IsFirstOrOneOff, maps the sequence type to one of the two pairs. Keeping the mapping in that one helper means the getters and the check cannot disagree.

Other approaches are possible. I could add an enum for the sequence types, but the rest of this class works with plain strings, including AllowedPurposeCodes and the string lead times. An enum would also force callers to convert the four-letter codes they already hold. I could also take the string MinimumLeadTime and MaximumLeadTime into account. Their comments describe the general lead time "until the transmission date of the order", not the per-sequence-type values, so mixing them in would blur two different things. I leave them alone. None of this touches serialization: no JsonProperty changes, no new serialized properties, and ToString stays as it is. Its comment about the long lead times being left out remains true.

The helper compares the input after Trim and ToUpperInvariant. That way "frst" or " RCUR " from user input maps correctly. FRST and OOFF return true. FNAL and RCUR return false. Anything else throws an ArgumentException that names the bad value, and null throws ArgumentNullException. I prefer throwing over silently falling back to one pair. Guessing the pair for an unknown code would give a plausible but wrong limit, which is worse than a clear failure. These exceptions need System, which the file does not import yet, so a using System line comes first.

Zero needs some thought. The properties are long, so when the bank's parameter data leaves a field out, deserialization probably leaves it at 0. A maximum of 0 together with a positive minimum would reject every lead time, which is surely not what an absent field means. So IsLeadTimeAllowed treats a maximum of 0 or less as "no upper limit", while the minimum is always enforced. The getters still return the raw values, so callers who want to tell "0" apart from "unlimited" can do so.

An example: MinimumLeadTimeFrstOoff is 5, MaximumLeadTimeFrstOoff is 14, MinimumLeadTimeFnalRcur is 2 and MaximumLeadTimeFnalRcur is 14. Today a caller asking whether 3 days works for a first collection has to pick the FrstOoff pair itself. If it grabs the FnalRcur pair by mistake, it wrongly accepts. With the new members, IsLeadTimeAllowed("FRST", 3) returns false, IsLeadTimeAllowed("FRST", 5) returns true, and IsLeadTimeAllowed("RCUR", 3) returns true. GetMinimumLeadTime("ooff") returns 5.

A second example covers the missing maximum. Take MinimumLeadTimeFnalRcur 2 and MaximumLeadTimeFnalRcur 0. IsLeadTimeAllowed("FNAL", 30) returns true, and IsLeadTimeAllowed("FNAL", 1) returns false. IsLeadTimeAllowed("XYZ", 3) throws an ArgumentException.

Tests should pin down several things. All four sequence types map to the right pair. Case and surrounding blanks are ignored. Both bounds are inclusive, so exactly the minimum and exactly the maximum are allowed. A maximum of 0 removes the upper bound. Null and unknown sequence types throw the stated exception types. No existing member changes, so existing callers and saved JSON behave exactly as before.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace mivoria
@@ -73,6 +74,22 @@
         public long MaximumLeadTimeFrstOoff { get; set; }
 
         /// <summary>
+        /// Minimal lead time in days for the given sequence type (FRST, OOFF, RCUR or FNAL)
+        /// </summary>
+        public long GetMinimumLeadTime(string sequenceType)
+        {
+            return IsFirstOrOneOff(sequenceType) ? MinimumLeadTimeFrstOoff : MinimumLeadTimeFnalRcur;
+        }
+
+        /// <summary>
+        /// Maximal lead time in days for the given sequence type (FRST, OOFF, RCUR or FNAL)
+        /// </summary>
+        public long GetMaximumLeadTime(string sequenceType)
+        {
+            return IsFirstOrOneOff(sequenceType) ? MaximumLeadTimeFrstOoff : MaximumLeadTimeFnalRcur;
+        }
+
+        /// <summary>
         /// minimumLeadTime Lead time: min. processing time in days until the transmission date of the order -> adaptable.htm
         /// </summary>
         [JsonProperty(PropertyName="minimumLeadTime")]
@@ -85,10 +102,43 @@
         public string MaximumLeadTime { get; set; }
 
         /// <summary>
+        /// true if the lead time in days lies within the limits of the given sequence type;
+        /// a maximum of 0 or less is treated as no upper limit
+        /// </summary>
+        public bool IsLeadTimeAllowed(string sequenceType, long days)
+        {
+            long min = GetMinimumLeadTime(sequenceType);
+            long max = GetMaximumLeadTime(sequenceType);
+            return days >= min && (max <= 0 || days <= max);
+        }
+
+        /// <summary>
         /// "Allowed purpose types (-> Base.UmwsZweckcode). Coding: Possible purpose types separated by blanks. When collecting standing orders allowed: 'GDDS SUPP' -> tran_felderzweckc.htm"
         /// </summary>
         [JsonProperty(PropertyName="allowedPurposeCodes")]
         public string AllowedPurposeCodes { get; set; }
+
+        /// <summary>
+        /// true for FRST and OOFF, false for FNAL and RCUR; throws for any other sequence type
+        /// </summary>
+        private static bool IsFirstOrOneOff(string sequenceType)
+        {
+            if (sequenceType == null)
+            {
+                throw new ArgumentNullException(nameof(sequenceType));
+            }
+            switch (sequenceType.Trim().ToUpperInvariant())
+            {
+                case "FRST":
+                case "OOFF":
+                    return true;
+                case "FNAL":
+                case "RCUR":
+                    return false;
+                default:
+                    throw new ArgumentException("Unknown sequence type: " + sequenceType, nameof(sequenceType));
+            }
+        }
 
         /// <summary>
         /// format object as string
